When a purchase grants more products than fit in the prize popup, the list scrolls, but pressing Collect plays each row's collect step in place. Rows below the visible area animate where the player cannot see them, and the feedback for those items is lost unless the player happens to have scrolled down first. The popup should instead bring each row into view, roughly centred, just before it collects, with a short smooth scroll. A list reopened with new products should start at its first row. Short lists that do not scroll should behave exactly as they do now.

Setup measures the rebuilt PrizeRoot and caps the scroll viewport at 640 through scrollerLayoutElement.preferredHeight. When the content is taller than that cap, it turns on elastic movement and shows the scrollbar. Otherwise it clamps movement and hides the scrollbar. CollectCoroutine then walks prizeItems in order and waits on each row's Collect delay, but it never touches scrollRect. Whatever scroll position the player left is where the whole collect sequence plays out.

For a tall list this is a real gap. Take content 900 high. The viewport is 640, so 260 units of rows sit below the fold at the start. Every row whose collect animation lies in that band plays out of sight, and the currency feedback that earns the extra one-second wait may be invisible too. The sequence exists to show the player what they got, and for long bundles it fails at exactly that.

What I want is a short eased scroll before each row's Collect that places the row near the middle of the viewport. The content offset is clamped, so the first rows stay at the top and the last rows stay at the bottom. For a list that fits, nothing should change: no scroll work and no extra delay per row.

Setup already computes whether the content overflows, and it does so twice, once for movementType and once for the scrollbar alpha. I will store that comparison in a field, contentScrolls, and reuse it in both places. CollectCoroutine can then decide per run whether to scroll at all. This keeps the existing rule as the single definition of "scrollable" and avoids a second, slightly different test during the collect. Setup will also stop any movement and put verticalNormalizedPosition back to 1. A reused popup then starts at the first row, which is also where the walk begins, instead of wherever the previous bundle left it.

To compute the target I take the row's world corners and convert the bottom-left and top-left corners into PrizeRoot's local space. Their average gives the row centre, and subtracting that from PrizeRoot.rect.yMax gives the distance from the top of the content. The hidden height is the content height minus the viewport height. The desired offset is that distance minus half the viewport, clamped between 0 and the hidden height, and the normalized position is 1 minus the offset divided by the hidden height, because a vertical normalized position of 1 means the top. Going through world corners means I do not depend on the row pivot or the anchors the layout group gives the rows.

The viewport is scrollRect.viewport when one is assigned. When it is not, ScrollRect uses its own rect, so I fall back to the ScrollRect's RectTransform. I read the viewport height inside the coroutine, not in Setup, because preferredHeight set in Setup only reaches the viewport rect on a later layout pass. By the time the player presses Collect, that pass has run. If the hidden height still comes out zero or negative, I return the current position, so the scroll is a no-op and I never divide by zero.

I considered an instant jump to each row, which would take one line. But the rows would then flicker past, and a sudden jump right before a collect animation reads as a glitch. I also considered ScrollRect's own velocity, but that is tied to the drag inertia and elastic physics and gives no control over where the view stops. A small coroutine that lerps verticalNormalizedPosition with SmoothStep over a fixed 0.25 seconds is predictable. It uses scaled time like the existing WaitForSeconds calls and stops exactly on target, because SmoothStep clamps t and Lerp clamps its factor. The duration lives in a const next to alphaSpeed so it is easy to tune. I run the scroll with StartCoroutine and yield on it, which makes the collect wait for the scroll to finish.

The player may still be flinging the list when they press Collect. Leftover velocity would fight the animation, so ScrollToItem calls StopMovement before reading the start position. If the start already equals the target, for example for the first row after the reset in Setup, the coroutine breaks out at once and adds no frames of delay.

Worked example with content 900, viewport 640 and rows 100 high. Today every row collects wherever the list sits, so from a fresh open rows seven to nine collect below the fold. With the new lines, the first row centre is 50 from the top and gives an offset of max(50 − 320, 0) = 0, a position of 1, and no scroll. A row centred at 450 gives an offset of 130 and a position of 1 − 130/260 = 0.5. A row centred at 850 gives 530, clamped to 260, so the position is 0 and the bottom of the list is shown. For content 400 high, contentScrolls is false and the loop behaves exactly as it does now.

Adding the scroll adds up to 0.25 seconds per row for long lists, and only when the target actually differs from the current position. Consecutive rows near the top or the bottom clamp to the same position and cost nothing. The guard on collectBtn.alpha is unaffected, because the alpha is set to 0 before the loop starts. A back press during the scroll is still ignored, and the refresh calls, the callback and the Hide still run once after the last row. If the popup is hidden mid-sequence, the nested coroutine stops along with the outer one, as the existing one already does.

Beyond the code, the class header comment describes the collect sequence and needs a clause about scrolling rows into view, and the new field and const get the same summary style as prizeItems and action. Nothing callers pass changes. Setup keeps its signature, and tapping Signal_OnCollectRelease through the test harness still starts the same coroutine. For a single product or a short list no scrolling happens.

A test should set up a popup with enough products to exceed 640 and then check two things. First, verticalNormalizedPosition is 1 right after Setup. Second, after the collect runs, the position reached just before the last row's Collect is 0. A second case with one or two products should assert that the position never changes during the collect. A third should call Setup twice, the first time after scrolling to the bottom, and confirm that the second list starts at the top.

@@ -2,7 +2,8 @@
  * Shows the products a purchase granted and plays a collect sequence before closing. Setup drops
  * null entries and promotional special-card items, builds one prize row per remaining product
  * under PrizeRoot, and sizes the scroll area from the rebuilt layout. Collecting runs a coroutine
- * that lets each row play its collect step in turn, refreshes the shop, footer and main page, runs
+ * that lets each row play its collect step in turn, first scrolling the row to the middle of the
+ * viewport when the list is taller than the viewport, then refreshes the shop, footer and main page, runs
  * the stored callback and hides the popup. The collect button's alpha doubles as a guard: showing
  * the popup sets it to 1, and starting a collect sets it to 0, so further presses are ignored.
  */
@@ -44,8 +45,17 @@
     /// collect cannot fire it again.
     /// </summary>
     private Action action;
+    /// <summary>
+    /// True when the rows built by the last Setup are taller than the viewport. Only then does
+    /// CollectCoroutine scroll each row into view before collecting it.
+    /// </summary>
+    private bool contentScrolls;
 
     private const float alphaSpeed = 5f;
+    /// <summary>
+    /// Seconds the scroll view takes to bring the next row into view during a collect.
+    /// </summary>
+    private const float scrollToItemDuration = 0.25f;
 
     protected override void InvokeShowStart()
     {
@@ -135,8 +145,12 @@
         // scrolling and a visible scrollbar. Content 400 high gives a 400 viewport, clamped
         // movement and a hidden scrollbar.
         scrollerLayoutElement.preferredHeight = Mathf.Min(PrizeRoot.sizeDelta.y, 640);
-        scrollRect.movementType = PrizeRoot.sizeDelta.y > scrollerLayoutElement.preferredHeight ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
-        scrollbarCanvasGroup.alpha = PrizeRoot.sizeDelta.y > scrollerLayoutElement.preferredHeight ? 1f : 0f;
+        contentScrolls = PrizeRoot.sizeDelta.y > scrollerLayoutElement.preferredHeight;
+        scrollRect.movementType = contentScrolls ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
+        scrollbarCanvasGroup.alpha = contentScrolls ? 1f : 0f;
+        // A rebuilt list starts at its first row, which is also where the collect walk begins.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
@@ -180,6 +194,12 @@
             {
                 hasCurrencyFeedback = true;
             }
+            // A list taller than the viewport first scrolls the row into view, so its collect
+            // step is never played below the fold.
+            if (contentScrolls)
+            {
+                yield return StartCoroutine(ScrollToItem(item));
+            }
             // Each row's Collect returns the delay before the next row starts, so the rows animate
             // one after another.
             yield return new WaitForSeconds(item.Collect());
@@ -214,4 +234,48 @@
 
         UIManager.Instance.Hide<UIMultiplePrizePopup>();
     }
+
+    /// <summary>
+    /// Moves the scroll view so the given row sits as close to the middle of the viewport as the
+    /// content allows, easing over scrollToItemDuration seconds.
+    /// </summary>
+    private IEnumerator ScrollToItem(UIPrizeItem item)
+    {
+        // Stops any drag inertia, so the player's last swipe does not pull against the animation.
+        scrollRect.StopMovement();
+        float start = scrollRect.verticalNormalizedPosition;
+        float target = GetNormalizedPositionFor(item);
+        if (Mathf.Approximately(start, target))
+        {
+            yield break;
+        }
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime / scrollToItemDuration;
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Vertical normalized position that centres the row in the viewport, clamped to the
+    /// scrollable range. Returns the current position when nothing is hidden.
+    /// </summary>
+    private float GetNormalizedPositionFor(UIPrizeItem item)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hiddenHeight = PrizeRoot.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return scrollRect.verticalNormalizedPosition;
+        }
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)item.transform).GetWorldCorners(corners);
+        // corners[0] is the bottom-left and corners[1] the top-left corner of the row.
+        float rowCenter = (PrizeRoot.InverseTransformPoint(corners[0]).y + PrizeRoot.InverseTransformPoint(corners[1]).y) * 0.5f;
+        float distanceFromTop = PrizeRoot.rect.yMax - rowCenter;
+        float offset = Mathf.Clamp(distanceFromTop - viewport.rect.height * 0.5f, 0f, hiddenHeight);
+        return 1f - offset / hiddenHeight;
+    }
 }
